The Acrobat Pro route in our PDF compression re-saves the document through Acrobat and accepts whatever comes out. For PDFs that are already well optimised, the re-saved file can come out the same size or even larger, and the caller still gets a "successful compression" result with a bigger file. We want an opt-in option: when the Acrobat output is not smaller than the source, the output path should end up holding the original file's content instead. Existing callers that do not ask for it must behave exactly as they do today.

Today `CompressWithAcrobatPro` opens the input through `AcroExch.PDDoc`, gets the JavaScript object, deletes any old file at `outputPath`, calls `saveAs` with `"com.adobe.acrobat.pdf"`, closes the document, and returns true whenever a file exists at `outputPath` afterwards. Nothing compares the result with the source. A plain re-save is not guaranteed to shrink anything, so the method can report success while handing back a file that is the same size as the original or larger. The caller has no cheap way to guard against this, because it only gets a bool back.

I want to add an optional trailing parameter, `keepOriginalIfNotSmaller`, that defaults to false. Both call sites pass only `inputPath` and `outputPath`, so they still compile, and they keep today's behaviour exactly. I considered a separate overload or a class-level property. But `PdfCompressService` is created fresh at each call site and has no state, and an optional parameter is the least intrusive way to expose a per-call choice. I am documenting it with a `<param>` tag under the existing summary.

The source size has to be taken before the save, because the save may overwrite the file when both paths point to the same file. I read it with `new FileInfo(inputPath).Length` just before `File.Delete(outputPath)`. At that point `pdfDoc.Open(inputPath)` has already succeeded, so the file exists. I only read it when the option is on and use -1 otherwise, so the default path does no extra I/O and cannot pick up a new failure.

The comparison and fallback go in a private static helper, called only when `success` is true and the option is set, just before `return success`. The helper reads the output length. If it is strictly smaller than the input, it logs both sizes and keeps Acrobat's output. Otherwise it runs `File.Copy(inputPath, outputPath, true)` and logs that the original content was used. The return value stays true in both cases, because a usable file is at `outputPath` either way. The method's meaning of success, which is that the output file exists, is unchanged.

Input and output can be the same path. Then `saveAs` has already replaced the original, and copying the "input" over the output would copy the output onto itself. Nothing is left to restore from, so the helper compares `Path.GetFullPath` of both paths, ignoring case as Windows paths do, logs that it skips the check, and returns. A second edge case is a failure inside the helper itself, such as a locked output or a disappearing file. I catch it inside the helper and log it through `CompressLogger.LogError`, leaving Acrobat's output in place. Otherwise the outer catch would turn an existing, valid output into a false return. The outer comment about every failure path ending in `return false` stays accurate, because the helper never produces a failure result.

Take an input of 2,000,000 bytes. Suppose Acrobat writes 2,300,000 bytes. Today the method returns true and leaves the 2,300,000-byte file. With the option on, the helper sees 2,300,000 ≥ 2,000,000, copies the source over the output, and the method returns true with a 2,000,000-byte file. Equal sizes also trigger the copy, since "not smaller" includes equal. If Acrobat instead writes 1,200,000 bytes, the file is kept in both versions and only an extra size log line appears when the option is on. With the option off, both examples behave exactly as now and no size is read.

A test should pin down several things. With the option off, the output is untouched regardless of size. With it on, a larger or equal output is replaced by a byte-identical copy of the input, and a smaller output is kept. Identical input and output paths skip the fallback. An exception during the comparison still returns true. The COM part is hard to exercise without Acrobat installed, so the helper's size logic is the part most worth covering directly.

Nothing else in the file needs to change. The logging category stays "AcrobatPro", the existing messages stay word for word, and no setting or stored format is involved.

@@ -9,7 +9,8 @@
         /// <summary>
         /// 后端特供：通过操作系统级的 COM Automation 接口调用本机已安装的 Adobe Acrobat Pro API
         /// </summary>
-        public bool CompressWithAcrobatPro(string inputPath, string outputPath)
+        /// <param name="keepOriginalIfNotSmaller">为 true 时，若 Acrobat 生成的文件不比原文件小，则用原文件内容覆盖输出文件</param>
+        public bool CompressWithAcrobatPro(string inputPath, string outputPath, bool keepOriginalIfNotSmaller = false)
         {
             CompressLogger.LogInfo("AcrobatPro", "开始通过 Acrobat COM 处理文件: " + inputPath);
             try
@@ -44,6 +45,10 @@
                     dynamic jsObj = pdfDoc.GetJSObject();
                     if (jsObj != null)
                     {
+                        // The source size is read before saving, because the save may overwrite it
+                        // when input and output are the same file.
+                        long inputSize = keepOriginalIfNotSmaller ? new FileInfo(inputPath).Length : -1;
+
                         // 通过 saveAs 方法将文档写入目标输出路径
                         File.Delete(outputPath);
                         try { jsObj.saveAs(outputPath, "com.adobe.acrobat.pdf"); }
@@ -55,6 +60,7 @@
                         bool success = File.Exists(outputPath);
                         if (success) CompressLogger.LogInfo("AcrobatPro", "Acrobat COM 处理成功，已生成文件: " + outputPath);
                         else CompressLogger.LogError("AcrobatPro", "Acrobat COM 未抛出异常，但目标文件未成功生成", null);
+                        if (success && keepOriginalIfNotSmaller) KeepOriginalIfNotSmaller(inputPath, outputPath, inputSize);
                         return success;
                     }
                     else
@@ -76,5 +82,35 @@
             // never rethrown.
             return false;
         }
+
+        /// <summary>
+        /// 当 Acrobat 输出不比原文件小时，用原文件内容覆盖输出文件，避免"压缩"后体积不降反增
+        /// </summary>
+        private static void KeepOriginalIfNotSmaller(string inputPath, string outputPath, long inputSize)
+        {
+            try
+            {
+                // Saving in place leaves no original to restore from.
+                if (string.Equals(Path.GetFullPath(inputPath), Path.GetFullPath(outputPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    CompressLogger.LogInfo("AcrobatPro", "输入与输出为同一文件，跳过体积比较");
+                    return;
+                }
+
+                long outputSize = new FileInfo(outputPath).Length;
+                if (outputSize < inputSize)
+                {
+                    CompressLogger.LogInfo("AcrobatPro", "输出文件 " + outputSize + " 字节，原文件 " + inputSize + " 字节，保留 Acrobat 输出");
+                    return;
+                }
+
+                File.Copy(inputPath, outputPath, true);
+                CompressLogger.LogInfo("AcrobatPro", "Acrobat 输出 (" + outputSize + " 字节) 不小于原文件 (" + inputSize + " 字节)，已改用原文件内容");
+            }
+            catch (Exception ex)
+            {
+                CompressLogger.LogError("AcrobatPro", "比较或恢复原文件时出错，保留 Acrobat 输出: " + ex.Message, ex);
+            }
+        }
     }
 }
